Cancelling a job today only signals its token and returns at once. A caller that needs the job to have actually stopped, for example before starting it again under the same name or before shutting down, has to follow up with a Wait. Those Wait overloads throw an AggregateException exactly when the job ends cancelled, which is the expected result of a cancel. Cancelling one job, or all unfinished jobs, should optionally block until the job or jobs have stopped or a time limit passes. The call should report which of the two happened. A cancelled or faulted end should count as stopped, not as an error.

The service keeps a name-to-job map and offers two ways to stop jobs. `CancelTask(name)` looks up the entry and calls `Cancel()` on its token source if the job has not completed. `CancelAllUnfinishedTask()` does the same for every entry in a snapshot of `Values`. Both return immediately. Whether the job really stops depends on the action watching the token. If it does, the usual way is `ThrowIfCancellationRequested` on the same token, and the job then ends in the Canceled state. The stop itself happens later, on the job's own thread.

That leaves the caller with a gap between "asked to stop" and "has stopped". The obvious way to close it is the existing `Wait(name)` overload. Its own comment says `Task.Wait` throws AggregateException if the job faulted or was canceled, so the removal and the log after it never run. Take a job "scan" whose action checks the token in a loop. Today `CancelTask("scan")` returns at once. A following `Wait("scan")` then throws an AggregateException wrapping a TaskCanceledException, because cancellation is exactly what was asked for. The timed `Wait(name, millisecondsTimeout)` has the same problem, since it also goes through `Task.Wait`. So every caller who wants a clean stop has to wrap the wait in a try/catch and sort out which exceptions are expected. This is the service's core job, and it should handle this itself.

What I want is a cancel that can also wait. I will add overloads of `CancelTask` and `CancelAllUnfinishedTask` that take a timeout, in both the `int` milliseconds form and the `TimeSpan` form. This matches the way the Wait overloads come in pairs. Each one signals cancellation exactly as the existing method does, then blocks until the affected jobs have completed or the limit passes. It returns true when everything stopped and false on timeout. "Completed" here means any final state: RanToCompletion, Canceled or Faulted all count as stopped. A cancel-and-wait caller is asking whether the job is still running, not whether it succeeded.

For the waiting I will use a small private helper over `Task.WaitAll(tasks, timeout)`. When the timeout elapses, `WaitAll` returns false and throws nothing. When every task completes in time but some ended Canceled or Faulted, it throws AggregateException. That exception only comes after everything has completed, so catching it and returning true is exactly "all stopped". An empty array makes `WaitAll` return true at once, which is the right answer when nothing was unfinished. One helper serves both the single and the many case, so the single case passes a one-element array.

I also considered reusing the existing Wait overloads after the cancel. They remove the entry on success and log "Task任务完成" for every name, and they throw on exactly the outcome a cancel produces. Removing entries is not something cancel should do. The existing cancel comment says entries stay until each job's own continuation removes them, and the new overloads keep that contract. The continuation still removes a canceled job's entry, and a faulted job's entry still lingers until a later `CreateTask` replaces it. So the new methods only signal and wait, and they leave the map alone.

The `int` overloads forward to the `TimeSpan` ones through `TimeSpan.FromMilliseconds`. With `Timeout.Infinite`, that is -1, this gives a -1 ms span, which `WaitAll` accepts as "no limit", just as the existing int Wait overloads accept -1. Any other negative value, say -5, becomes -5 ms. `WaitAll` rejects that with ArgumentOutOfRangeException, the same exception `Task.Wait(-5)` would raise, so the argument checks behave the same in both forms.

For the single-name version, an unknown name returns true. This differs on purpose from `Wait(name, timeout)`, which returns false for an unknown name. A job that finished without faulting is normally removed by its own continuation, so a missing entry almost always means there is nothing left running under that name. Reporting "not stopped" would make callers wait or retry for no reason. A job that has already completed, including a faulted one still in the map, is not cancelled again. The wait then returns true immediately. I will state both cases in the doc comment, because they are the cases a caller is most likely to trip over.

For the all-jobs version, I need names for the timeout warning, not just tasks. The existing method iterates `Values`. I will iterate `longTaskDictionary.ToArray()`, the dictionary's own snapshot of key/value pairs. That keeps the snapshot semantics the existing comment describes while giving me the key. While cancelling, I collect each unfinished job's name and task side by side. Only those tasks are waited on. Jobs that were already complete are neither cancelled nor waited for, as in the existing loop.

On timeout, each overload logs a warning through the same `LogWarnWrite` helper and "TaskManager" category the Wait overloads use for their timeouts. The text follows the file's style, "Task任务取消超时：{name}". For the all-jobs version, I log only the names whose task is still not completed after the wait, so a job that did stop is not reported. A job could finish in the instant between `WaitAll` returning false and the `IsCompleted` check. It then simply gets no warning, which is harmless because it did stop, and the return value still reflects the timeout. On success nothing extra is logged, since the job's own continuation already logs "Task任务完成".

To make the example concrete with the new lines: `CancelTask("scan", 2000)` cancels the token. If the loop notices the token and throws within two seconds, the job ends Canceled. `WaitAll` throws the AggregateException, the helper catches it, and the call returns true without throwing. If instead the action ignores the token and keeps working for ten seconds, `WaitAll` returns false after 2000 ms. The call logs "Task任务取消超时：scan" and returns false, and the job keeps running with its entry in place. For `CancelAllUnfinishedTask(1000)`, with "a" already finished and "b" still running, only "b" is cancelled and waited on. "a" plays no part in the result.

Existing behaviour does not move. `CancelTask(name)` and `CancelAllUnfinishedTask()` keep their signatures and bodies, and they still return at once. Overload resolution stays unambiguous: a call with no extra argument binds to the originals, an int binds to the millisecond form, and a TimeSpan binds to the other. `ITask` probably declares only the existing members. The new ones live on the class, which is a compatible addition. Putting them on the interface is a separate decision, because other implementations may exist.

The comments need to follow along. The header paragraph describes what the service offers, so it gains a sentence saying cancellation can also wait, with a cancelled or faulted end counted as stopped. The doc comments on the two existing cancel methods say they return at once and point to the timed overloads. The comment in `Wait(name)` that explains the AggregateException gets a pointer to the timed `CancelTask` as the way to stop a job without catching it. That is where a reader runs into the problem.

Tests should pin down several cases. A job that observes the token and ends Canceled makes the timed cancel return true with no exception. A job that throws some other exception after cancellation also counts as stopped. A job that ignores the token makes the call return false after roughly the timeout, and it is still Running with its entry present afterwards. An unknown name and an already completed job both return true immediately. `Timeout.Infinite` waits until the job ends, and -5 throws ArgumentOutOfRangeException. For the all-jobs overload, already-finished entries are not cancelled, and an empty map returns true at once.

@@ -5,7 +5,9 @@
  * continuation that removes the job's own entry when the job ends without faulting, then runs the
  * caller's callback. A name is refused only while its job is Running; otherwise the old entry is
  * replaced. The Wait overloads block on the stored tasks and then remove the entries they waited
- * on, competing with that continuation, so a failed removal is only logged.
+ * on, competing with that continuation, so a failed removal is only logged. The cancel methods can
+ * also wait, up to a limit, for the cancelled jobs to stop, counting a canceled or faulted end as
+ * stopped instead of throwing.
  */
 using MivaLia.Core.Interfaces;
 using System;
@@ -192,6 +194,7 @@
         /// Signals cancellation to every job that has not completed. Entries stay in the dictionary
         /// until each job's own continuation removes them, and a job whose action ignores the token
         /// keeps running. Values is a snapshot, so jobs added during the loop may be missed.
+        /// This returns at once; the overloads that take a timeout also wait for the jobs to stop.
         /// </summary>
         public void CancelAllUnfinishedTask()
         {
@@ -205,7 +208,49 @@
         }
 
         /// <summary>
-        /// Unknown names and completed jobs are ignored.
+        /// Signals cancellation to every job that has not completed, then blocks until those jobs
+        /// have stopped or the timeout elapses. A job that ends Canceled or Faulted counts as
+        /// stopped, so no AggregateException is thrown. Returns false if any of them is still
+        /// running at the timeout, and those names are logged as warnings. Entries are left to each
+        /// job's own continuation, and Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public bool CancelAllUnfinishedTask(int millisecondsTimeout)
+        {
+            return CancelAllUnfinishedTask(TimeSpan.FromMilliseconds(millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Behaves like the millisecond overload, with the limit given as a TimeSpan.
+        /// </summary>
+        public bool CancelAllUnfinishedTask(TimeSpan timeout)
+        {
+            var names = new List<string>();
+            var tasks = new List<Task>();
+            foreach (var pair in longTaskDictionary.ToArray())
+            {
+                if (!pair.Value.Task.IsCompleted)//任务都没有完成，取消
+                {
+                    pair.Value.CancellationTokenSource.Cancel();
+                    names.Add(pair.Key);
+                    tasks.Add(pair.Value.Task);
+                }
+            }
+            var stopped = WaitStopped(tasks.ToArray(), timeout);
+            if (!stopped)
+            {
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    if (!tasks[i].IsCompleted)
+                    {
+                        ZallaVoGeneralLog.Extension.LogManagerExtension.LogWarnWrite($"Task任务取消超时：{names[i]}", "TaskManager");
+                    }
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Unknown names and completed jobs are ignored. This returns at once without waiting.
         /// </summary>
         public void CancelTask(string name)
         {
@@ -216,6 +261,38 @@
                     longTask.CancellationTokenSource.Cancel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Signals cancellation to the named job and blocks until it has stopped or the timeout
+        /// elapses. A Canceled or Faulted end counts as stopped and throws nothing. An unknown name
+        /// or an already completed job returns true at once, as there is nothing left to stop.
+        /// Returns false, with a warning logged, if the job is still running at the timeout.
+        /// </summary>
+        public bool CancelTask(string name, int millisecondsTimeout)
+        {
+            return CancelTask(name, TimeSpan.FromMilliseconds(millisecondsTimeout));
+        }
+
+        /// <summary>
+        /// Behaves like the millisecond overload, with the limit given as a TimeSpan.
+        /// </summary>
+        public bool CancelTask(string name, TimeSpan timeout)
+        {
+            if (!longTaskDictionary.TryGetValue(name, out CancellableTask longTask))
+            {
+                return true;
+            }
+            if (!longTask.Task.IsCompleted)//任务都没有完成，取消
+            {
+                longTask.CancellationTokenSource.Cancel();
+            }
+            var stopped = WaitStopped(new[] { longTask.Task }, timeout);
+            if (!stopped)
+            {
+                ZallaVoGeneralLog.Extension.LogManagerExtension.LogWarnWrite($"Task任务取消超时：{name}", "TaskManager");
+            }
+            return stopped;
         }
 
         /// <summary>
@@ -255,7 +332,8 @@
             {
                 // Task.Wait throws AggregateException if the job faulted or was canceled, so the
                 // removal and the log below run only after a successful finish. An unknown name
-                // returns at once.
+                // returns at once. To stop a job and wait for it without this exception, CancelTask
+                // with a timeout counts a canceled or faulted end as stopped.
                 longTask.Task.Wait();
                 // The completion continuation competes with this removal. Whichever runs second
                 // fails and only logs. A newer job under the name keeps its entry.
@@ -502,7 +580,22 @@
             return completed;
         }
 
-
+        /// <summary>
+        /// Waits until every task has completed in any state, or the timeout elapses. WaitAll only
+        /// throws AggregateException once all tasks have completed and some of them faulted or were
+        /// canceled, so that case counts as stopped. An empty array returns true at once.
+        /// </summary>
+        private static bool WaitStopped(Task[] tasks, TimeSpan timeout)
+        {
+            try
+            {
+                return Task.WaitAll(tasks, timeout);
+            }
+            catch (AggregateException)
+            {
+                return true;
+            }
+        }
     }
 
     /// <summary>
